A price warning drawn on the chart says too little once it is in simple mode. The strip then shows only the price, so the user cannot tell whether the warning waits for a rise or a fall. In neither mode does it say how far the market still is from that price. Hovering over the flag box or the price box should tell the user the direction, the latest price, and the signed gap to it as an amount and a percentage. The strip itself must keep its present text, and nothing should pop up during a drag or draw.

The strip gets its words in UpdateWarnLine. The direction wording is chosen there by two long conditions, each asking for a warn_type of Fall or Rise, a WarnStatus of Normal and _isSimple equal to false. If any of these fails, condText stays empty and so does labTag. The price goes into labPrice whatever the mode.

The manager lays out a stored warning with UpdateLineMessage(true, ...) and a newly drawn one with false. So the ordinary resting state of a saved warning is the one that says least: a bare number. A user with several warnings on one chart has to remember which way each one points, or work it out from where the line sits against the last bar.

The second gap is the distance. Nothing in these lines relates the warning price to the market. A trader looking at a warning usually wants to know how much further the price has to go, and at present that is mental arithmetic.

I could put the missing words into the strip itself, but simple mode exists to keep it short, and the width of the condition box follows from its text. More text there would undo the point of the mode and crowd charts with several lines. A hover tip costs no room and is only there when somebody asks for it.

I also consider writing the gap during the drag, next to the price. That needs a clean moment at which it disappears again, and a number left behind after the drop would go stale as the market moves. A tip built when it opens has no such leftover, because each opening computes the figures afresh. It doesn't refresh while it stays open, which seems acceptable for something read in a second or two.

WPF has the right hook in ToolTipOpening. One catch is that the event is raised only for an element whose ToolTip is already set, so each box needs some text from the start. I use 预警线 for that, and the handler replaces it before anything is displayed. Setting Handled in the same event stops the tip altogether, which covers the cases where there is nothing useful to say.

The tip belongs on borFlag and borConditio and not on borLock. The lock box is a button with its own meaning, and a price summary over it would be misleading. Both message boxes share one handler, which uses the sender to know which box to fill. I place the tip above the box, since the default position near the pointer would tend to fall over the warning line the user is looking at.

The direction wording is now needed twice, so I move that choice into GetDirectionText, which looks only at status and type. UpdateWarnLine then adds its own rule, that the strip shows the wording only when _isSimple is false, along with the two leading spaces it uses today. The comparison stays as == false on purpose: _isSimple is nullable, and a null must keep giving an empty label as it does now.

Take a Normal warning of type Rise with value 105 in simple mode, with the latest price at 100. Under the present lines condText is empty, labPrice reads 105 with its padding spaces, and that is all the user can learn. Under the new lines the strip is identical, and hovering gives three rows: 价格上涨到 105, then 最新价 100, then 距最新价 +5 (+5.00%). In full mode the strip still reads 价格上涨到 before the price, and the tip adds the last two rows to what is already there.

A Fall warning at 95.2 with the latest price at 98 shows why formatting matters. The subtraction in doubles doesn't come out as a clean -2.8, so printing it raw could show a long tail of digits. A format with at most four decimals gives -2.8, and the percentage, taken against the latest price, gives -2.86%. The sign reads naturally: it is the way the market has to move to reach the line. Exactly equal prices give 0 and 0.00% with no sign.

Some states should give no tip at all. A warning that is not Normal, or whose type is neither Fall nor Rise, has no direction wording today, and for another type the value may not even be a price. Subtracting the market price from it could produce nonsense. GetDirectionText returns an empty string there, MakeDetailText passes that on, and the handler cancels the tip. The same happens while IsMoving or IsDrawing is true, so nothing covers the chart while the user is placing the line.

The latest price comes from lastest on WarnLineManager. I take it to be the newest price the manager knows; how often it is refreshed still has to be checked, because the tip can be no fresher than that field. Before a quote arrives it is probably zero, and a percentage of zero means nothing. When it is not above zero, or the stored value does not parse as a number, the tip keeps its first row and leaves out the other two. I parse with TryParse because a hover should never be able to throw.

Callers need no changes. LoadData, UpdateLineMessage, UpdateWarnLine and MoveLine keep their signatures, and the new members are all private. Since the tip reads warnData each time it opens, a line that the manager reloads with fresh data describes the new warning without any extra call. The one import I need is System.Windows.Controls.Primitives, for PlacementMode.

Tests should pin the strip first: for Rise and Fall in full mode the label keeps its exact text with two leading spaces, and in simple mode it stays empty. For the tip, the two examples above fix the rows, the signs and the rounding. Further cases worth holding are equal prices, a latest price of zero giving the first row only, a warning that is not Normal giving no tip, and an opening during a drag being cancelled. The placement is best looked at by hand, with a line close to the top of the plot, where WPF may have to shift the tip to keep it on screen.

@@ -5,7 +5,8 @@
  * or MoveLine. MoveLine writes the dragged value into warnData and works out the direction again
  * against the manager's latest price. OperateData sends an add, edit or delete to the warning
  * service, using ResourceWarnData as the stored record. The lock icon flips a shared
- * LockWarningLine flag and raises a change event.
+ * LockWarningLine flag and raises a change event. Hovering over the flag box or the condition box
+ * opens a tip with the direction, the latest price and the gap between it and the warning price.
  */
 using Weldalio.BusinessModule;
 using Weldalio.CompositeControl;
@@ -19,6 +20,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Jalsavan.Sdk;
@@ -69,6 +71,15 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        /// <summary>
+        /// Format of the gap amount in the hover tip: signed, with at most four decimals, and no
+        /// sign for zero.
+        /// </summary>
+        private const string GapFormat = "+0.####;-0.####;0";
+        /// <summary>
+        /// Format of the gap percentage in the hover tip: signed, always with two decimals.
+        /// </summary>
+        private const string GapPercentFormat = "+0.00;-0.00;0.00";
         public WarnLine(Component.BusLineBaseManager linkManager) : base(linkManager)
         {
             // Both icons are created before MakeLockBox, because it picks one of them as the lock
@@ -87,6 +98,10 @@
             this.pnlMessage.Children.Add(this.borFlag);
             this.pnlMessage.Children.Add(this.borConditio);
             this.borConditio.Child = this.pnlCondition;
+
+            // The lock box is a button of its own, so only the two message boxes get the tip.
+            this.AttachDetailTip(this.borFlag);
+            this.AttachDetailTip(this.borConditio);
 
             this.labTag.SetBackgroundKey(BrushKeys.Transparent);
             this.labTag.SetForegroundKey(BrushKeys.C2);
@@ -172,11 +187,10 @@
 
             var condText = string.Empty;
             // Direction text appears only for Normal warnings in full mode; in every other case
-            // labTag is empty.
-            if (warnData.warn_type == WarnCondType.Fall && warnData.WarnStatus == WarnStatus.Normal && this._isSimple == false)
-                condText = $"  价格下跌到";
-            else if (warnData.warn_type == WarnCondType.Rise && warnData.WarnStatus == WarnStatus.Normal && this._isSimple == false)
-                condText = $"  价格上涨到";
+            // labTag is empty. In simple mode the hover tip still gives the direction.
+            var directionText = this.GetDirectionText();
+            if (directionText.Length > 0 && this._isSimple == false)
+                condText = $"  {directionText}";
             this.labTag.Content = condText;
             this.labPrice.Content = $" {warnData.value}  ";
 
@@ -248,6 +262,69 @@
                 return WarnCondType.Rise;
             else
                 return WarnCondType.Fall;
+        }
+        /// <summary>
+        /// Wording for the price move the warning waits for. Empty when the warning is not Normal
+        /// or its type is neither Fall nor Rise.
+        /// </summary>
+        private string GetDirectionText()
+        {
+            if (this.warnData.WarnStatus != WarnStatus.Normal)
+                return string.Empty;
+            if (this.warnData.warn_type == WarnCondType.Fall)
+                return "价格下跌到";
+            if (this.warnData.warn_type == WarnCondType.Rise)
+                return "价格上涨到";
+            return string.Empty;
+        }
+        private void AttachDetailTip(Border box)
+        {
+            // ToolTipOpening is raised only when a ToolTip is already set, so the box starts with
+            // a plain text that the handler replaces before the tip is shown.
+            box.ToolTip = "预警线";
+            // Above the box, so that the tip does not cover the warning line below it.
+            ToolTipService.SetPlacement(box, PlacementMode.Top);
+            box.ToolTipOpening += this.BorMessage_ToolTipOpening;
+        }
+        private void BorMessage_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // No tip while the line is being placed, and none when there is nothing to tell;
+            // Handled keeps WPF from opening it.
+            var detail = this.IsMoving || this.IsDrawing ? string.Empty : this.MakeDetailText();
+            if (detail.Length == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            var box = sender as Border;
+            box.ToolTip = detail;
+        }
+        /// <summary>
+        /// Builds the hover text from the current warnData and the manager's latest price.
+        /// Example: a Rise warning at 105 with lastest 100 gives a gap of +5 (+5.00%).
+        /// </summary>
+        private string MakeDetailText()
+        {
+            var directionText = this.GetDirectionText();
+            if (directionText.Length == 0)
+                return string.Empty;
+
+            var detail = $"{directionText} {this.warnData.value}";
+            var linkManager = this.LinkManager as WarnLineManager;
+            var latest = Convert.ToDouble(linkManager.lastest);
+            double price;
+            // Without a positive latest price there is no base for the percentage, so the tip
+            // stops after the direction and the warning price.
+            if (!(latest > 0) || !double.TryParse(this.warnData.value, out price))
+                return detail;
+
+            // The gap is signed the way the market has to move to reach the line.
+            var gap = price - latest;
+            var gapText = gap.ToString(GapFormat);
+            var percentText = (gap / latest * 100).ToString(GapPercentFormat);
+            detail += Environment.NewLine + $"最新价 {latest.ToString("0.####")}";
+            detail += Environment.NewLine + $"距最新价 {gapText} ({percentText}%)";
+            return detail;
         }
         //预警
         public override async void OperateData(Weldalio.Interface.Rpc.DataOperateTypes operateType)
